The check for whether a label mentions a mark misreads two kinds of label text. A mark counts as mentioned when it is only part of a longer one: "B1" in "B1-2" or "B1_2", or "UB 305x165x40" in "UB 305x165x40.3". And a mark containing a space is missed when the label breaks the line or doubles the space there. Labels are matched to parts this way, so the wrong label can be picked or the right one missed. Only whole marks should count, however they are spaced. Marks separated by spaces, commas, slashes or sentence punctuation must still be found.

The mention test has two stages. `LabelMentionsMark` strips the MText formatting, trims the mark, returns false if either is empty, tries `MemberLabelText.LabelMatchesMark` on the whole label, and only then falls back to `ContainsToken`. The fallback is where both problems sit. It looks for the mark with an ordinal, case-insensitive `IndexOf` and accepts a hit when the characters on either side are not letters or digits.

That boundary rule is too generous for the text these labels carry. A hyphen is neither a letter nor a digit, so it ends a mark even when it plainly ties two halves of one together. The present comment states this outright: "UC 203x203x60" is found inside "UC 203x203x60-A". The summary above it says the scan exists so that the same section does not match "UC 203x203x60J", so one kind of suffix is rejected and an equally meaningful one is let through.

Take the mark "UB 305x165x40" and the label "Existing UB 305x165x40.3". Today the hit is at index 9, it ends just before index 22, and the character there is a full stop, so `rightOk` is true and the section counts as mentioned. Yet 40.3 is a different weight from 40. Under the new rule the scan looks one character further, sees a digit on both sides of the stop, and treats the section as continuing. No second hit exists, so the token scan answers false.

The opposite failure comes from the literal `IndexOf`. Suppose the mark is "UC 203x203x60" and the stripped label holds "UC", a line break, and then "203x203x60". The mark contains an ordinary space and the label does not have one at that point, so the scan returns false although a person reads the same section. If I reduce every run of whitespace to one space in both strings, the searched text becomes "UC 203x203x60" and the scan finds it at index 0. Whether the stripper leaves line breaks in place still has to be checked, but doubled spaces and non-breaking spaces fail in the same way.

This matters because the labeling code calls `LabelMentionsAny` with two kinds of set, one of marks to keep and one of marks it is working on. A false hit therefore probably hurts in both directions: a label is retained because it resembles a kept mark, or picked up because it resembles one being processed. Loosening or tightening in a single caller would leave the other wrong, so the rule belongs in the shared scan.

For the boundary I could simply add the hyphen, underscore and full stop to the characters that block a hit. That is too blunt. "B1- plate" and "B1." at the end of a sentence would stop mentioning B1, and those are ordinary ways to write a note. Instead I look past the joining character: a hyphen or underscore continues the mark only when a letter or digit follows directly on its far side. A space or the end of the text there leaves the mark standing whole.

The full stop needs a narrower condition still. "B1.Replace" is a sentence with a missing space, not a longer mark, while "40.3" is a decimal. So the stop counts as a joiner only between two digits, which means the helper also has to look at the last character of the hit itself. Commas and slashes I leave as separators, since "B1,B2" and "B1/B2" read as lists and both marks should be found in them.

The same logic applies on the left, where "A-B1" should not mention "B1". Rather than write the condition twice with mirrored offsets, I use one helper, `ContinuesMark`, which takes the index of the edge character and a step of minus one or plus one. It answers false when it runs off either end of the text, which replaces the explicit tests for index zero and for the label length.

There is one cost I accept knowingly. A range written tightly, such as "B1-B4", no longer mentions B1 or B4, because nothing in the text distinguishes it from a compound mark. The existing loop still helps with mixed labels, though: in "B1-2, B1" the first hit is rejected, the search restarts one character on, and the second hit at index 6 is accepted. I keep that restart exactly as it is.

I want the whole-label comparison to behave as it does now, so `LabelMatchesMark` continues to receive the stripped label and the trimmed mark, not the collapsed versions. It probably compares the label as a whole, but its own tolerance is worth checking, since a true answer there still wins before my scan runs. This is why the private `MentionsMark` takes both forms of the label: one for the whole match and one for the scan. Collapsing cannot lose a hit on its own account, since both sides are treated alike and whitespace remains a boundary.

`LabelMentionsAny` currently hands each mark to `LabelMentionsMark`. I have it prepare the label text ahead of the loop and call the same private test, so the two public methods cannot drift apart on what a mention is. Their signatures stay the same, a null sequence still gives false, and null or blank marks within the sequence are still skipped. The comment with the "-A" example would become false, so it has to go, and the class summary gains a sentence stating the whole-mark rule.

Tests should pin both sides of each condition. "B1" is absent from "B1-2", "B1_2", "A-B1" and "B1.2", and present in "B1 - plate", "B1.", "B1.Replace", "B1/B2" and "B1-2, B1". The section with weight 40 is absent from the one with 40.3, and "UC 203x203x60" is absent from both the "J" and "-A" variants. Finally, a two-word section should be found across a double space and across a line break, with the same answers from `LabelMentionsAny` when the mark sits second in the sequence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Autodesk.AdvanceSteel.CADAccess;
 using NorbeZa.Bom;
 
@@ -11,6 +12,9 @@
 ///
 /// <para>Parts carrying this role are filtered out by <see cref="WithoutExcluded{T}"/>
 /// so they never appear in the BOM.</para>
+///
+/// <para>Label text is matched to marks by <see cref="LabelMentionsMark"/>: a mark counts
+/// only when it stands whole, never as a piece of a longer mark or section.</para>
 /// </summary>
 public static class AsExistingRole
 {
@@ -67,45 +71,88 @@
 
     /// <summary>
     /// True when <paramref name="labelText"/> contains the balloon mark as a standalone
-    /// mention.
+    /// mention. Spacing and line breaks inside the mark do not matter.
     /// </summary>
     public static bool LabelMentionsMark(string? labelText, string mark)
     {
-        // An empty label after stripping, or a blank mark, is never a mention. The whole-label
-        // match is tried before the token scan.
         string stripped = MemberLabelText.StripMTextFormatting(labelText);
-        string m = (mark ?? "").Trim();
-        if (stripped.Length == 0 || m.Length == 0) return false;
-        if (MemberLabelText.LabelMatchesMark(stripped, m)) return true;
-        return ContainsToken(stripped, m);
+        return MentionsMark(stripped, CollapseWhitespace(stripped), mark);
     }
 
     /// <summary>True when any mark in <paramref name="marks"/> is mentioned in <paramref name="labelText"/>.</summary>
     public static bool LabelMentionsAny(string? labelText, IEnumerable<string> marks)
     {
         if (marks == null) return false;
+        string stripped = MemberLabelText.StripMTextFormatting(labelText);
+        string collapsed = CollapseWhitespace(stripped);
         foreach (var m in marks)
         {
-            if (LabelMentionsMark(labelText, m)) return true;
+            if (MentionsMark(stripped, collapsed, m)) return true;
         }
         return false;
     }
 
+    /// <summary>Mention test on a label already stripped, plus its whitespace-collapsed form.</summary>
+    private static bool MentionsMark(string stripped, string collapsed, string mark)
+    {
+        // An empty label after stripping, or a blank mark, is never a mention. The whole-label
+        // match is tried before the token scan.
+        string m = (mark ?? "").Trim();
+        if (stripped.Length == 0 || m.Length == 0) return false;
+        if (MemberLabelText.LabelMatchesMark(stripped, m)) return true;
+        return ContainsToken(collapsed, CollapseWhitespace(m));
+    }
+
+    /// <summary>Trims the text and turns each inner run of whitespace into one space.</summary>
+    private static string CollapseWhitespace(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        bool gap = false;
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                gap = sb.Length > 0;
+                continue;
+            }
+            if (gap) sb.Append(' ');
+            gap = false;
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
     /// <summary>
-    /// Case-insensitive substring scan that respects token boundaries so
-    /// <c>"UC 203x203x60"</c> does not match a longer <c>"UC 203x203x60J"</c>.
+    /// True when the mark whose edge character is at <paramref name="edge"/> runs on in the
+    /// direction of <paramref name="step"/> (-1 = left, 1 = right).
+    /// </summary>
+    private static bool ContinuesMark(string hay, int edge, int step)
+    {
+        int next = edge + step;
+        if (next < 0 || next >= hay.Length) return false;
+        if (char.IsLetterOrDigit(hay[next])) return true;
+
+        // "B1-2" and "B1_2" are one mark, "B1 - plate" is not. A dot joins only digits, so
+        // "40.3" is one weight while "B1." just ends a sentence.
+        int beyond = next + step;
+        if (beyond < 0 || beyond >= hay.Length) return false;
+        if (hay[next] == '-' || hay[next] == '_') return char.IsLetterOrDigit(hay[beyond]);
+        return hay[next] == '.' && char.IsDigit(hay[edge]) && char.IsDigit(hay[beyond]);
+    }
+
+    /// <summary>
+    /// Case-insensitive substring scan that respects mark boundaries so
+    /// <c>"UC 203x203x60"</c> does not match a longer <c>"UC 203x203x60J"</c> or
+    /// <c>"UC 203x203x60-A"</c>.
     /// </summary>
     private static bool ContainsToken(string hay, string token)
     {
-        // A boundary is any character that is not a letter or digit. For example, "UC 203x203x60"
-        // is found inside "UC 203x203x60-A". The search restarts one character on, so overlapping
-        // occurrences are still checked.
+        // The search restarts one character on, so overlapping occurrences are still checked.
         int idx = hay.IndexOf(token, StringComparison.OrdinalIgnoreCase);
         while (idx >= 0)
         {
-            bool leftOk  = idx == 0 || !char.IsLetterOrDigit(hay[idx - 1]);
-            int  after   = idx + token.Length;
-            bool rightOk = after >= hay.Length || !char.IsLetterOrDigit(hay[after]);
+            bool leftOk  = !ContinuesMark(hay, idx, -1);
+            bool rightOk = !ContinuesMark(hay, idx + token.Length - 1, 1);
             if (leftOk && rightOk) return true;
             idx = hay.IndexOf(token, idx + 1, StringComparison.OrdinalIgnoreCase);
         }
